When several result files are merged, the job summary per element type matches columns purely by position. If a later file lists its categories in another order, job counts and days are averaged into the wrong category without any warning. If it lacks a category, the stored value is never averaged down, and if it has an extra one the header line is rejected. Columns should be matched by category name within each resource. A category a file lacks should count as zero for its runs, and an extra category should be added, counting as zero for earlier runs.

The weak point is the year-header branch in merge mode. It reads each category name from the line, but the only check is whether the resource already holds at least m_nResourceColumnBaseIndex + n categories. The name is used for nothing except the exception text. The data branch then takes the category at index m_nResourceColumnBaseIndex + n - 1 and averages into it, so two files agree only if they print the same categories in the same order.

Take a resource loaded with the header "Year | Bridge | Culvert" and the year 1 row "1 | 10, 100 | 4, 40", from 10 runs. A second file, also 10 runs, prints "Year | Culvert | Bridge" and "1 | 6, 60 | 20, 200". MergeMethods.MeanCalculation is probably a run-weighted mean, and I assume that for the numbers here. With 20 merged runs and 10 in this file, nCurrentPull is 10 and nTotalPulls is 10.

Under the present lines the first column lands in Bridge, giving 8 jobs, and the second lands in Culvert, giving 12. The right answers are 15 for Bridge and 5 for Culvert. Every call returns true, because the count check passes and year 1 exists in both categories. That silence is what makes this worth fixing: the report looks healthy and is wrong.

A shorter header fails differently. If the second file prints only Culvert with 6 jobs, that value goes into Bridge, and Culvert stays at 4. Even with the name matched correctly, Bridge would stay at 10, because PerfomPostFileLoadOperations folds zeros only into resources whose key is missing from m_listResourcesEncounteredInCurrentFile. A resource that is present but has lost a category is skipped whole. With both halves done, Bridge becomes 5 and Culvert 5.

A longer header is the third case. If the file adds Tunnel as a third column, the count check throws the "was not found when Merging file!" exception and the call returns false. The width has already been set to 3 by then, so the following data row passes its token count, merges its first two columns and throws on the third. Tunnel's figures are lost entirely. What I want is a new Tunnel category at zero for the earlier 10 runs, so that 8 jobs in this file come out as 4.

So the header line has to resolve each column to a category, and data lines have to use that result. I keep m_nResourceColumnBaseIndex and its arithmetic, since a resource's columns can be spread over several header blocks, but in merge mode the sum indexes a new list, m_listColumnCategories, which holds the matched category for every column read so far. It is cleared at each resource line, where the offset also returns to 0. A 6-column block followed by a 3-column block still puts the second block's first column at entry 6.

I could instead look the name up again on each data row, but a data row carries no names, so the header result has to be remembered anyway. Switching the stored categories to a dictionary keyed by name is the other obvious route. I reject it because the resource's list order decides the column order, and because names in a fixed-width report may not be unique within a resource.

Repeated names deserve care. The initial load appends a category for every header column without checking for duplicates, so two columns with the same text are two categories today, and merging by position keeps them apart. A plain first match would send both into the first one. FindOrAddCategory therefore skips any category that an earlier column of the same resource has already taken, which pairs repeats in order of appearance. For files that agree on their columns, every column then resolves to the category it reaches today.

The comparison itself is exact, on the trimmed header text. Stored names are trimmed the same way when the initial file loads, so padding does not matter. I do not ignore case: a differing spelling becomes its own column, which is at least visible in the output, whereas a guess at equality would not be.

A new category needs pairs for years 1 to m_nNumYears, exactly what the code already builds for a resource that first appears in a merged file. I move that into CreateEmptyCategory and use it for both. The new resource still starts from the names in m_listCategories, so it keeps the same leading columns, and anything else its headers mention is appended after them. A year beyond m_nNumYears still fails the lookup and makes the call return false; extending the year range is a separate question.

For the zero folding, I track categories instead of resource keys. Each category matched by a header goes into m_setCategoriesEncounteredInCurrentFile, and the post-load step folds zero into every stored category not in it. A resource the file lacks has none of its categories in the set, so the existing case needs no branch of its own, and the key list has no remaining purpose. A HashSet suits this because the test runs for every category of every resource; entries are compared as objects, so equal names in different resources stay distinct.

One consequence is that a resource line with no header under it now has its stored categories averaged with zero, where today they are left alone. That follows from the same rule: the file reports no jobs for them. The guard on nFileNum stays, so the first file's values are untouched, and the set is still replaced in the finally block so the next file starts clean even after an exception. MainForm keeps one instance of this class in its stream store under 114, so state left over between files would matter.

The read, average and store-back sequence exists twice, once for data rows and once for zeros. I put it in MergeValues and call it from both, with the run counts passed in because the two callers get them from different places. It keeps the write-back after the average, which is needed if the pair is a value type. The year loop in the zero pass keeps its 1 to m_nNumYears bounds, so a loaded category with a missing year still stops that pass, and this can now also happen for a category missing from a resource that is present.

Loading the initial file stays by position, as there is nothing to match against yet. Tests should pin the swapped header giving 15 and 5, the header with only Culvert giving 5 and 5, and Tunnel added at 4 with every header call returning true. Beyond those, I want a repeated name staying in two columns, a second header block with its names swapped, a resource missing altogether still averaged with zero, and a third file after each of these to prove the set is reset. Files with identical headers should give the same figures as today.

@@ -3,10 +3,13 @@
  * blocks from several result files into one set of per-year values, and writes them back in the
  * same layout. ProcessLine takes one line per call, first in Mode.eLoadingIntialFile for the
  * initial file and then in merge mode for each further file. It relies on state kept between
- * calls: the current resource, the column offset of the current year-header block and the category
- * names taken from the first resource. PerfomPostFileLoadOperations, given a file number above 1,
- * folds a zero into every resource that file lacked and then clears the list of resources seen, so
- * it belongs after each file. Export writes the stored dictionary in the report layout.
+ * calls: the current resource, the column offset of the current year-header block, the categories
+ * matched to the current resource's columns and the category names taken from the first resource.
+ * Columns of a merged file are matched to the stored categories by name within their resource, so
+ * files may order their columns differently, lack some or bring new ones.
+ * PerfomPostFileLoadOperations, given a file number above 1, folds a zero into every category that
+ * file lacked and then clears the set of categories seen, so it belongs after each file. Export
+ * writes the stored dictionary in the report layout.
  */
 #region Using Directives
 
@@ -38,11 +41,20 @@
 
         /// <summary>
         /// Width of the current year-header block and number of category columns in earlier blocks
-        /// of the same resource. Data column n of the block maps to category index
-        /// m_nResourceColumnBaseIndex + n - 1. Both are reset to 0 at each resource line.
+        /// of the same resource. Data column n of the block has the position
+        /// m_nResourceColumnBaseIndex + n - 1, which is a category index while loading the initial
+        /// file and an index into m_listColumnCategories while merging. Both are reset to 0 at each
+        /// resource line.
         /// </summary>
         protected int m_nNumColumnsInThisBlock;
         protected int m_nResourceColumnBaseIndex;
+
+        /// <summary>
+        /// Stored category for each column read so far of the current resource in a merged file, in
+        /// the column order of that file. Filled by year-header lines, cleared at each resource line
+        /// and not used while loading the initial file.
+        /// </summary>
+        protected List<ResultsJobSummaryResourceCategory> m_listColumnCategories = new List<ResultsJobSummaryResourceCategory>();
 
         /// <summary>
         /// Resource that later year-header and data lines write into. Only a resource line sets it,
@@ -77,10 +89,11 @@
         protected bool m_bPrepareCategoryList = true;
 
         /// <summary>
-        /// Resource keys seen in the file being merged. PerfomPostFileLoadOperations compares the
-        /// dictionary against it and then replaces it with an empty list.
-        /// </summary>
-        protected List<string> m_listResourcesEncounteredInCurrentFile = new List<string>();
+        /// Categories, of any resource, that had a column in the file being merged.
+        /// PerfomPostFileLoadOperations compares the stored categories against it and then replaces
+        /// it with an empty set.
+        /// </summary>
+        protected HashSet<ResultsJobSummaryResourceCategory> m_setCategoriesEncounteredInCurrentFile = new HashSet<ResultsJobSummaryResourceCategory>();
 
         #endregion
 
@@ -104,6 +117,68 @@
                     Trace.WriteLine(ex.Message + ex.StackTrace);
                 }
             }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Creates a category with a newly constructed pair for each of the years 1 to m_nNumYears,
+        /// so that values of a merged file can be averaged into it.
+        /// </summary>
+        protected ResultsJobSummaryResourceCategory CreateEmptyCategory(string strCategory)
+        {
+            ResultsJobSummaryResourceCategory NewCategory = new ResultsJobSummaryResourceCategory();
+
+            NewCategory.Category = strCategory;
+
+            for (int nYear = 1; nYear <= m_nNumYears; nYear++)
+            {
+                NewCategory.m_dictResultsJobYearItem.Add(nYear, new ResultJobSummaryItemDataPair());
+            }
+
+            return NewCategory;
+        }
+
+        /// <summary>
+        /// Returns the category of the current resource that a merged file's column with the given
+        /// name belongs to. A category already taken by an earlier column of the resource is passed
+        /// over, so a name that occurs several times is paired up in order of appearance. Without a
+        /// match, an empty category of that name is appended to the resource.
+        /// </summary>
+        protected ResultsJobSummaryResourceCategory FindOrAddCategory(string strItemName)
+        {
+            foreach (ResultsJobSummaryResourceCategory StoredCategory in m_Resource.m_listResultsJobSummaryResourceCategory)
+            {
+                if (StoredCategory.Category == strItemName && m_listColumnCategories.Contains(StoredCategory) == false)
+                {
+                    return StoredCategory;
+                }
+            }
+
+            ResultsJobSummaryResourceCategory NewCategory = CreateEmptyCategory(strItemName);
+
+            m_Resource.m_listResultsJobSummaryResourceCategory.Add(NewCategory);
+
+            return NewCategory;
+        }
+
+        /// <summary>
+        /// Averages one job count and one number of days into the values stored for a category and
+        /// year. Throws if the category does not hold that year.
+        /// </summary>
+        protected void MergeValues(ResultsJobSummaryResourceCategory TargetCategory, int nYear, double dNrJobs, double dDays, int nStoredRuns, int nThisRuns)
+        {
+            // Read the previously stored value in the dictionary
+            ResultJobSummaryItemDataPair tempItem = TargetCategory.m_dictResultsJobYearItem[nYear];
+
+            // Calculate the new average
+            tempItem.dNrJobs = MergeMethods.MeanCalculation(tempItem.dNrJobs, dNrJobs, nStoredRuns, nThisRuns);
+            tempItem.dDays = MergeMethods.MeanCalculation(tempItem.dDays, dDays, nStoredRuns, nThisRuns);
+
+            // Store the new merged data
+            TargetCategory.m_dictResultsJobYearItem[nYear] = tempItem;
         }
 
         #endregion
@@ -164,7 +239,8 @@
                         m_bPrepareCategoryList = false;
                     }
 
-                    // A new resource starts its column numbering at 0.
+                    // A new resource starts its column numbering at 0, with no column matched yet.
+                    m_listColumnCategories.Clear();
                     m_nResourceColumnBaseIndex = 0;
                     m_nNumColumnsInThisBlock = 0;
 
@@ -184,10 +260,6 @@
                     }
                     else // We are now merging file(s) into the original data
                     {
-                        // Recorded so PerfomPostFileLoadOperations can tell which stored resources
-                        // this file lacked.
-                        m_listResourcesEncounteredInCurrentFile.Add(m_strResourceKey);
-
                         // The standard case: The resource exist in the dictionary
                         if (m_dictResultsJobSummaryResource.ContainsKey(m_strResourceKey))
                         {
@@ -198,25 +270,15 @@
                         {
                             // A resource absent from the initial file gets the first resource's
                             // categories, each with a newly constructed pair for years 1 to
-                            // m_nNumYears. The index and year lookups of its following data lines
-                            // then succeed, and its values are merged like the others.
+                            // m_nNumYears. Its header lines then match or extend these categories
+                            // by name, and its values are merged like the others.
                             m_Resource = new ResultsJobSummaryResource();
 
                             m_dictResultsJobSummaryResource.Add(m_strResourceKey, m_Resource);
 
                             foreach (string strCategory in m_listCategories)
                             {
-                                ResultsJobSummaryResourceCategory Category = new ResultsJobSummaryResourceCategory();
-
-                                Category.Category = strCategory;
-
-                                for (int nYear = 1; nYear <= m_nNumYears; nYear++)
-                                {
-                                    ResultJobSummaryItemDataPair pair = new ResultJobSummaryItemDataPair();
-                                    Category.m_dictResultsJobYearItem.Add(nYear, pair);
-                                }
-
-                                m_Resource.m_listResultsJobSummaryResourceCategory.Add(Category);
+                                m_Resource.m_listResultsJobSummaryResourceCategory.Add(CreateEmptyCategory(strCategory));
                             }
                         }
                     }
@@ -226,7 +288,7 @@
                     // One resource's columns may be spread over several year-header blocks, so the
                     // previous block's width is added to the offset. Example: a 6-column block
                     // followed by a 3-column block gives offsets 0 and 6, so column 1 of the
-                    // second block maps to category index 6.
+                    // second block has position 6 within the resource.
                     m_nResourceColumnBaseIndex += m_nNumColumnsInThisBlock;
                     strTokens = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
 
@@ -250,14 +312,17 @@
                         }
                         else // We are now merging file(s) into the original data
                         {
-                            // In merge mode names are not compared. The header only has to fit
-                            // within the categories already stored, e.g. a 7th column needs at
-                            // least 7 categories.
-                            if (m_Resource.m_listResultsJobSummaryResourceCategory.Count < (m_nResourceColumnBaseIndex + n))
-                            {
-                                throw new Exception(String.Format("Error in ResultsJobSummaryPerElementType::ProcessLine - In resource {0} item {1} was not found when Merging file!",
-                                                                  m_strResourceKey, strItemName));
-                            }
+                            // In merge mode the name decides which stored category the column
+                            // belongs to. A name the resource does not hold yet is added to it,
+                            // with zeros standing for the runs merged so far.
+                            ResultsJobSummaryResourceCategory Category = FindOrAddCategory(strItemName);
+
+                            // The data lines below this header find their category here.
+                            m_listColumnCategories.Add(Category);
+
+                            // Recorded so PerfomPostFileLoadOperations can tell which stored
+                            // categories this file lacked.
+                            m_setCategoriesEncounteredInCurrentFile.Add(Category);
                         }
                     }
                 }
@@ -307,15 +372,12 @@
                         }
                         else // We are now merging file(s) into the original data
                         {
-                            // Read the previously stored value in the dictionary
-                            ResultJobSummaryItemDataPair tempItem = m_Resource.m_listResultsJobSummaryResourceCategory[m_nResourceColumnBaseIndex + n - 1].m_dictResultsJobYearItem[nYear];
-
-                            // Calculate the new average
-                            tempItem.dNrJobs = MergeMethods.MeanCalculation(tempItem.dNrJobs, Utils.FastParseDouble(strColumnTokens[0]), nCurrentPull, nTotalPulls);
-                            tempItem.dDays = MergeMethods.MeanCalculation(tempItem.dDays, Utils.FastParseDouble(strColumnTokens[1]), nCurrentPull, nTotalPulls);
-
-                            // Store the new merged data
-                            m_Resource.m_listResultsJobSummaryResourceCategory[m_nResourceColumnBaseIndex + n - 1].m_dictResultsJobYearItem[nYear] = tempItem;
+                            // The header line has already matched this column to its category
+                            ResultsJobSummaryResourceCategory Category = m_listColumnCategories[m_nResourceColumnBaseIndex + n - 1];
+
+                            MergeValues(Category, nYear,
+                                        Utils.FastParseDouble(strColumnTokens[0]), Utils.FastParseDouble(strColumnTokens[1]),
+                                        nCurrentPull, nTotalPulls);
                         }
                     }
                 }
@@ -336,11 +398,12 @@
 
 
         /// <summary>
-        /// For the second and later files, each stored resource missing from
-        /// m_listResourcesEncounteredInCurrentFile has every year of every category combined with 0
-        /// through MeanCalculation, using the caller's stored and current run counts. The first
-        /// file's values are left as loaded. The finally block clears the encountered list on every
-        /// call, even after an exception, so the next file starts with an empty list.
+        /// For the second and later files, each stored category missing from
+        /// m_setCategoriesEncounteredInCurrentFile has every year combined with 0 through
+        /// MeanCalculation, using the caller's stored and current run counts. This covers single
+        /// categories the file lacked as well as whole resources. The first file's values are left
+        /// as loaded. The finally block clears the encountered set on every call, even after an
+        /// exception, so the next file starts with an empty set.
         /// </summary>
         public override void PerfomPostFileLoadOperations(int nFileNum, int nStoredSimulationRuns, int nThisSimulationRuns)
         {
@@ -352,35 +415,20 @@
 
                 if (nFileNum > 1)
                 {
-                    foreach (string strKey in m_dictResultsJobSummaryResource.Keys)
-                    {
-                        // If the dictionary has an item which has not been encountered in the current file
-                        if (m_listResourcesEncounteredInCurrentFile.Contains(strKey) == false)
-                        {
-                            // Then average that item with a 0
-                            ResultsJobSummaryResource Resource = null;
-
-                            Resource = m_dictResultsJobSummaryResource[strKey];
-
-                            if (Resource != null)
-                            {
-                                foreach (ResultsJobSummaryResourceCategory ResourceCategory in Resource.m_listResultsJobSummaryResourceCategory)
+                    foreach (ResultsJobSummaryResource Resource in m_dictResultsJobSummaryResource.Values)
+                    {
+                        foreach (ResultsJobSummaryResourceCategory ResourceCategory in Resource.m_listResultsJobSummaryResourceCategory)
+                        {
+                            // If the category has not been encountered in the current file, average it
+                            // with a 0. A resource the file lacked has none of its categories in the
+                            // set, so all of them are averaged.
+                            if (m_setCategoriesEncounteredInCurrentFile.Contains(ResourceCategory) == false)
+                            {
+                                // Looks up every year from 1 to m_nNumYears. A missing year throws,
+                                // is traced, and the categories not yet visited are left unadjusted.
+                                for (int nYear = 1; nYear <= m_nNumYears; nYear++)
                                 {
-                                    // Looks up every year from 1 to m_nNumYears. A missing year
-                                    // throws, is traced, and the resources not yet visited are
-                                    // left unadjusted.
-                                    for (int nYear = 1; nYear <= m_nNumYears; nYear++)
-                                    {
-                                        // Read the previously stored value in the dictionary
-                                        ResultJobSummaryItemDataPair tempItem = ResourceCategory.m_dictResultsJobYearItem[nYear];
-
-                                        // Calculate the new average
-                                        tempItem.dNrJobs = MergeMethods.MeanCalculation(tempItem.dNrJobs, 0, nStoredSimulationRuns, nThisSimulationRuns);
-                                        tempItem.dDays = MergeMethods.MeanCalculation(tempItem.dDays, 0, nStoredSimulationRuns, nThisSimulationRuns);
-
-                                        // Store the new merged data
-                                        ResourceCategory.m_dictResultsJobYearItem[nYear] = tempItem;
-                                    }
+                                    MergeValues(ResourceCategory, nYear, 0, 0, nStoredSimulationRuns, nThisSimulationRuns);
                                 }
                             }
                         }
@@ -398,8 +446,8 @@
             }
             finally
             {
-                // Reset the resource-collection after every file
-                m_listResourcesEncounteredInCurrentFile = new List<string>();
+                // Reset the category-collection after every file
+                m_setCategoriesEncounteredInCurrentFile = new HashSet<ResultsJobSummaryResourceCategory>();
             }
 
         }
